An article posted to several groups can only be deleted by message-id as a whole: Delete drops the history entry and removes the copy from every group that recorded it. There is no way to take the article out of just one group and leave the rest reachable by message-id. Let Delete also accept a group name, so that only that group's copy goes and the history keeps pointing at the others. The caller should learn whether that group held a recorded copy. Deleting by message-id alone must behave as it does now.

Deletion by message-id is all or nothing at present. The comment on Delete states it plainly: the history entry is removed before the group copies, and every group that recorded the id has its copy removed. For an article in one group that is right. For a cross-posted article it is too blunt, because someone who wants it out of one group loses it everywhere.

The pieces for a narrower removal exist, but a caller would have to combine them correctly. Removing the numbered copy through a group's own storage probably leaves the history alone, since Delete deals with the history itself, and the entry would then still name a copy that is gone. That matters for reading too: Load by message-id reads only the first recorded location, so if the removed copy happened to be first, the lookup would lead to nothing useful even though a good copy sits in another group. The history and the group therefore have to change together, and this class is the place that knows both.

I add an overload of Delete that takes the message-id and a group name. An optional flag or a changed meaning for the existing method would be worse: the moderation queue calls Delete with only a message-id and relies on the article going completely. With a separate overload, that call binds to the same method as before. The new one returns a bool, because a group name can fail to match, and a caller handling a request for one group wants to know that nothing was there to remove.

Take an article recorded as alt.a at 12 and alt.b at 7. Today Delete on its id clears the entry and removes both copies. With the overload and the name alt.b, the entry is replaced by one holding only alt.a at 12, article 7 is removed from alt.b, and the result is true. Asking for alt.c instead finds no position, so the method returns false before it touches the history or opens any group.

When the named group is the only one recorded, the shortened list is empty. I delete the entry and store nothing in that case, so the id ends up absent from the history, as after a full delete, and does not linger as an entry with no locations. When several groups remain, they keep their relative order, so the first recorded location only changes if it was the one removed. A missing entry may come back as null or as an empty array, and the search for the group treats both as not found.

I keep the order that Delete already documents: history first, group copy second. If removing the copy throws, the history no longer points at it, which is the safer half to have finished. Reading the entry, shortening it and storing it again has to be one step among such deletions. Otherwise two calls for alt.a and alt.b could both read the full list and each store the other's copy back. I hold the lock on the storage object across those history steps and release it before opening the group, so file work on the group does not run under it. A Saved call for the same id at that moment does not hold this lock across its own history steps, and I leave that as it is.

The group name is compared exactly. The history stores the name that the article was saved under, and guessing at a looser match could remove a copy from a group the caller did not mean. The search itself goes into a small private static helper that returns a position or -1, which keeps the overload readable.

A test should save one article to two groups, delete it from the second, and check the true result, a history entry with only the first group and its old number, and a Load that still returns the article. It should then cover an unrecorded group giving false with the entry unchanged, the last copy leaving no entry, and the one-argument Delete still clearing both groups. I also want to confirm that a group's Remove does not alter the history on its own, because the shortened entry is stored before that call.

@@ -5,7 +5,8 @@
  * through _oNewsgroupDetails with a usage count: each Open wraps a handle and raises the count,
  * disposing the wrapper lowers it, and a ten-minute task disposes handles that sit at zero. Saving
  * takes two steps: Save checks the history and returns a token, and Saved writes the article into
- * every group the token lists and then replaces the history entry.
+ * every group the token lists and then replaces the history entry. Delete takes an article out of
+ * every group that recorded it, or out of one named group only.
  */
 using System;
 using System.IO;
@@ -216,7 +217,7 @@
 
 		/// <summary>
 		/// The history entry is removed before the group copies, and every group that recorded the
-		/// id has its copy removed.
+		/// id has its copy removed. To remove a single group's copy, name the group as well.
 		/// </summary>
 		public void Delete(string messageid)
 		{
@@ -229,6 +230,36 @@
 					oNewsgroup.Remove(index.Index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes only the copy in the named group, and returns false when the history records
+		/// none there. The other copies stay recorded, in their old order.
+		/// </summary>
+		public bool Delete(string messageid, string newsgroup)
+		{
+			int		iIndex;
+			// The entry is read, shortened and stored as one step, so that two calls for different
+			// groups cannot put each other's copy back.
+			lock(this)
+			{
+				ArticleIndex[]		indexes		= ArticleLookup.FindArticle(messageid);
+				int					iPosition	= FindNewsgroup(indexes, newsgroup);
+				if (iPosition < 0)
+					return false;
+				iIndex	= indexes[iPosition].Index;
+
+				List<ArticleIndex>	remaining	= new List<ArticleIndex>(indexes);
+				remaining.RemoveAt(iPosition);
+				ArticleLookup.DeleteArticle(messageid);
+				if (remaining.Count > 0)
+					ArticleLookup.StoreArticle(messageid, remaining.ToArray());
+			}
+			using(INewsgroupStorage oNewsgroup = Open(newsgroup))
+			{
+				oNewsgroup.Remove(iIndex);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -288,6 +319,20 @@
 			ArticleIndex[]	indexes	= new ArticleIndex[token.Indexes.Count];
 			token.Indexes.CopyTo(indexes, 0);
 			ArticleLookup.StoreArticle(token.MessageID, indexes);
+		}
+
+		/// <summary>
+		/// Returns the position of the group's entry, or -1 when there is none. The indexes may be
+		/// null, as for an unknown id.
+		/// </summary>
+		static int FindNewsgroup(ArticleIndex[] indexes, string newsgroup)
+		{
+			for(int i = 0; indexes != null && i < indexes.Length; i++)
+			{
+				if (indexes[i].Newsgroup == newsgroup)
+					return i;
+			}
+			return -1;
 		}
 
 		string GetDirectory(string newsgroup)
